Several checks in the lighting tests claim more than they test. GlobalCommandsSetEveryZone says the global commands set every zone, but it checks only zone 6 or zone 3 after each command. ZoneSwitchFlipsOnlyItsZone says a zone switch changes only its own zone, but it only rules out zone 1. A program that skipped a zone, or lit a neighbour, would still pass. The tests should hold every zone to what their names promise.

Each test sends commands through the Panel and checks the "NAME = value" lines that come back. In GlobalCommandsSetEveryZone, each of the five commands is checked against a single zone. GLOBAL_ON is checked for LIGHT_ON_FB[6] = 1. IR_GLOBAL_ON is checked for LIGHT_ON_FB[6] = 0 and IR_LIGHT_ON_FB[6] = 1. IR_GLOBAL_OFF, the second GLOBAL_ON and GLOBAL_OFF are each checked for zone 3 only. For example, if GLOBAL_ON lit zones 2 to 6 and left zone 1 dark, the second check sees "LIGHT_ON_FB[6] = 1" and passes. In ZoneSwitchFlipsOnlyItsZone, the only check against spreading is that "LIGHT_ON_FB[1] = 1" is absent. If LIGHT_SWITCH_TOGGLE[3] also emitted "LIGHT_ON_FB[5] = 1", the test would still pass. In both tests the names and comments promise something the checks do not enforce.

The fix widens the checks to all six zones. Zone 6 and zone 3 stay covered because the loops include them, so no existing check becomes looser. GlobalTogglesActOnAllZones already uses the loop `for (int i = 1; i <= 6; i++) Assert.Contains(...)`. I reuse that exact form so the file reads consistently, and I add no helper. For IR_GLOBAL_ON, both the "normal light off" line and the "IR on" line are needed in every zone, so that loop gets a braced body with two asserts. The comment that speaks of zone 6 alone becomes false, so it changes to say every zone.

For the zone switch, I avoid asserting that no line at all mentions another zone. The group-toggle test shows "LIGHT_OFF_FB[1] = 1" being reported for a zone that was never touched. The program probably reports off feedback for untouched zones too, and a strict "only zone 3 lines" check would be wrong. Instead, for every zone other than 3, I assert that "LIGHT_ON_FB[i] = 1" is absent. That is the exact claim "no other zone lights". The second toggle currently passes its result straight into Assert.Contains. I keep its result in `lines` so the same checks can run after zone 3 is switched back off. Those checks are that no other zone lights and that LIGHT_ON_GEN does not come on. The existing "LIGHT_ON_FB[3] = 0" check stays.

Now follow the sequence under the new loops. GLOBAL_ON must yield "LIGHT_ON_FB[i] = 1" for i = 1 through 6. IR_GLOBAL_ON must then yield "LIGHT_ON_FB[i] = 0" and "IR_LIGHT_ON_FB[i] = 1" for each zone, which matches what the global toggle test already expects of IR taking over. IR_GLOBAL_OFF then drops every IR feedback to 0. The next GLOBAL_ON relights all six zones, which were off after the IR takeover, and GLOBAL_OFF turns all six off again. Every step is a real state change in every zone, so every expected line should appear.

The tests should pin down two things: every global command reaches all six zones, and a zone switch never lights a zone other than its own.

@@ -46,28 +46,40 @@
     {
         var lines = _panel.Send("push GLOBAL_ON");
         Assert.Contains("LIGHT_ON_GEN = 1", lines);
-        Assert.Contains("LIGHT_ON_FB[6] = 1", lines);
+        for (int i = 1; i <= 6; i++) Assert.Contains("LIGHT_ON_FB[" + i + "] = 1", lines);
 
         lines = _panel.Send("push IR_GLOBAL_ON");
         Assert.Contains("IR_LIGHT_ON_GEN = 1", lines);
-        // IR_GLOBAL_ON also switches zone 6's normal light off.
-        Assert.Contains("LIGHT_ON_FB[6] = 0", lines);
-        Assert.Contains("IR_LIGHT_ON_FB[6] = 1", lines);
+        // IR_GLOBAL_ON also switches every zone's normal light off.
+        for (int i = 1; i <= 6; i++)
+        {
+            Assert.Contains("LIGHT_ON_FB[" + i + "] = 0", lines);
+            Assert.Contains("IR_LIGHT_ON_FB[" + i + "] = 1", lines);
+        }
 
-        Assert.Contains("IR_LIGHT_ON_FB[3] = 0", _panel.Send("push IR_GLOBAL_OFF"));
-        Assert.Contains("LIGHT_ON_FB[3] = 1", _panel.Send("push GLOBAL_ON"));
-        Assert.Contains("LIGHT_ON_FB[3] = 0", _panel.Send("push GLOBAL_OFF"));
+        lines = _panel.Send("push IR_GLOBAL_OFF");
+        for (int i = 1; i <= 6; i++) Assert.Contains("IR_LIGHT_ON_FB[" + i + "] = 0", lines);
+        lines = _panel.Send("push GLOBAL_ON");
+        for (int i = 1; i <= 6; i++) Assert.Contains("LIGHT_ON_FB[" + i + "] = 1", lines);
+        lines = _panel.Send("push GLOBAL_OFF");
+        for (int i = 1; i <= 6; i++) Assert.Contains("LIGHT_ON_FB[" + i + "] = 0", lines);
     }
 
     [Fact]
     public void ZoneSwitchFlipsOnlyItsZone()
     {
         var lines = _panel.Send("push LIGHT_SWITCH_TOGGLE[3]");
-        // A single zone switch changes only zone 3 and leaves the group flag LIGHT_ON_GEN off.
+        // A single zone switch changes only zone 3 and leaves the group flag LIGHT_ON_GEN off; no
+        // other zone lights.
         Assert.Contains("LIGHT_ON_FB[3] = 1", lines);
         Assert.DoesNotContain("LIGHT_ON_GEN = 1", lines);
-        Assert.DoesNotContain("LIGHT_ON_FB[1] = 1", lines);
-        Assert.Contains("LIGHT_ON_FB[3] = 0", _panel.Send("push LIGHT_SWITCH_TOGGLE[3]"));
+        for (int i = 1; i <= 6; i++) if (i != 3) Assert.DoesNotContain("LIGHT_ON_FB[" + i + "] = 1", lines);
+
+        lines = _panel.Send("push LIGHT_SWITCH_TOGGLE[3]");
+        Assert.Contains("LIGHT_ON_FB[3] = 0", lines);
+        // Switching zone 3 back off neither raises the group flag nor lights another zone.
+        Assert.DoesNotContain("LIGHT_ON_GEN = 1", lines);
+        for (int i = 1; i <= 6; i++) if (i != 3) Assert.DoesNotContain("LIGHT_ON_FB[" + i + "] = 1", lines);
     }
 
     [Fact]
